The quick password change can only undo one step. Each quick change replaces the single saved password for that login name, so after two quick changes in a row a rollback brings back only the middle password, and the one the user had at the start is lost. A second rollback is then refused. That is awkward when several temporary passwords are set one after another, for example while testing a login. Rollback should step back through a login name's recent quick changes one at a time, to a sensible limit, with the same refusal once nothing is left.

Today U_UpdatePasswordQuick keeps one saved value per login name in the static QuickPasswords map, a Dictionary<string, string>. On a set it reads the user's current password through GetUserInfo and stores it with `QuickPasswords[loginName] = ...`, overwriting anything saved before. On a rollback it reads that single value, writes it back with UpdatePasswordQuick, and removes the entry. The comment says this plainly: after A→B→C a rollback restores B, not A. A is gone the moment the second quick change is made.

The cause is simply that the map holds a value, not a history. Each quick change throws away the previous saved password, so only one level of undo can ever exist. That suits a single temporary change, but not a series of them, which is exactly when an undo is most useful.

I want each login name to map to a list of replaced passwords, oldest first. A set appends the current password. A rollback takes the last element, writes it back, and drops it. When the list empties, the entry is removed so the map does not keep dead keys. A rollback with no entry, or with an empty list, gets the same refusal text as now, "没有可回退的密码". That keeps the answer a client sees for "nothing to undo" the same.

I use a List<string> rather than a Stack<string> because I also want a cap. The map is static and lives as long as the service, and without a limit a client that sets quick passwords in a loop would grow one list without bound. With a list I can append at the end and RemoveAt(0) when the count passes the limit, so the oldest entry is dropped. A stack cannot drop its bottom element cheaply. I set the limit with a private constant of 5. That is enough for a handful of temporary passwords and keeps the memory per login name small. Keeping the unbounded single-entry behaviour and adding a second map for older values would work too, but it splits one history across two structures for no gain.

Worked through with values: a user starts at A and quick changes go A→B→C→D. Today the map holds C after the third change. The first rollback sets C and removes the entry, and a second rollback is refused. With the history, the list is [A, B, C]. The first rollback sets C and leaves [A, B], the second sets B, the third sets A and removes the entry, and a fourth is refused as before. Past the cap, seven passwords A through G would give the list [A, B, C, D, E, F] after the sixth change. That is six entries, more than 5, so A is dropped and [B, C, D, E, F] remains. Rollbacks can then reach B but no further.

Mixing the two paths behaves sensibly. After A→B→C, a rollback restores B and leaves [A]. A new quick change to D appends B, giving [A, B]. Two rollbacks then give B and then A. A rollback itself never appends, so undoing does not create something new to undo, which is the same as today, where a rollback only removed.

What stays as it is: the login name must still resolve through GetUserID before either path, an empty newPassword is still refused before anything is saved, and a user with no row still saves an empty string as the replaced password. The key is still loginName exactly as given. As now, the saved value is recorded before UpdatePasswordQuick runs, so a failing write leaves one extra entry. The single-value version had the same ordering, so I leave it alone.

Several comments now say something false and need mending along with the code. The method summary says only the last change is put back. The rollback comment says the entry is removed after the restore and a second rollback is refused. The set comment gives the A→B→C example with B and not A. The field's summary describes a single password per name. The file header calls QuickPasswords a map linking "a" quick change to its rollback. I am reworking each to describe the history and the cap.

I am not adding locking. The dictionary was already shared across calls without it, so the exposure to concurrent calls is the same as today. It would be a separate concern from this change if the service turns out to run calls in parallel, which is probably worth checking on its own.

A test should pin down three things. First, three quick changes followed by three rollbacks restore the passwords in reverse order, and a fourth rollback gets the unchanged refusal. Second, after six changes the oldest password cannot be reached and the fifth rollback lands on the second password. Third, a rollback followed by a new quick change extends the history rather than resetting it. One more check is worth having: a single change followed by one rollback behaves exactly as it does now, which covers every caller that only ever uses one level.

@@ -5,8 +5,8 @@
  * calls. Rows from DbOper's tables are read through Cell and mapped by the shared helpers
  * ToOUItem, ToUserItem, FoundUsers and RecoveryUsers. The Post variants read the same values as
  * named fields of the request body and route to the same private helpers as their query-string
- * twins. The only state kept between calls is the static QuickPasswords map, which links a quick
- * password change to its rollback.
+ * twins. The only state kept between calls is the static QuickPasswords map, which links each
+ * login name's recent quick password changes to their rollbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -468,7 +468,8 @@
 
         /// <summary>
         /// Sets a password by login name at once; with rollback, the password that the last such
-        /// change replaced is put back.
+        /// change replaced is put back. Each further rollback steps one change back, up to the last
+        /// QuickPasswordDepth quick changes of that login name.
         /// </summary>
         public Message U_UpdatePasswordQuick(string loginName, string newPassword, bool rollback)
         {
@@ -481,30 +482,51 @@
                     return Refuse("用户不存在");
                 if (rollback)
                 {
-                    string old;
-                    // Rollback is refused when no password is held for this login name. The entry
-                    // is removed after the restore, so a second rollback in a row is refused too.
-                    if (!QuickPasswords.TryGetValue(loginName, out old))
+                    List<string> history;
+                    // Rollback is refused when no password is held for this login name. Each
+                    // rollback restores the newest saved password and drops it, so the next
+                    // rollback restores the one before; once the history is used up, the entry is
+                    // removed and a further rollback is refused.
+                    if (!QuickPasswords.TryGetValue(loginName, out history) || history.Count == 0)
                         return Refuse("没有可回退的密码");
+                    string old = history[history.Count - 1];
                     DbOper.UpdatePasswordQuick(loginName, old);
-                    QuickPasswords.Remove(loginName);
+                    history.RemoveAt(history.Count - 1);
+                    if (history.Count == 0)
+                        QuickPasswords.Remove(loginName);
                     return Ok();
                 }
                 if (string.IsNullOrEmpty(newPassword))
                     return Refuse("密码不能为空");
                 DataTable user = DbOper.GetUserInfo(userID);
-                // The current password is saved before it is overwritten. A later quick change
-                // overwrites this saved entry, so after A→B→C a rollback restores B, not A.
-                QuickPasswords[loginName] = user.Rows.Count > 0 ? Cell(user.Rows[0], "password") ?? "" : "";
+                // The current password is saved before it is overwritten. Each quick change adds
+                // to the login name's history, so after A→B→C a rollback restores B and a second
+                // rollback restores A. Only the newest QuickPasswordDepth passwords are kept; the
+                // oldest is dropped when a change would go past that.
+                List<string> saved;
+                if (!QuickPasswords.TryGetValue(loginName, out saved))
+                {
+                    saved = new List<string>();
+                    QuickPasswords[loginName] = saved;
+                }
+                saved.Add(user.Rows.Count > 0 ? Cell(user.Rows[0], "password") ?? "" : "");
+                if (saved.Count > QuickPasswordDepth)
+                    saved.RemoveAt(0);
                 DbOper.UpdatePasswordQuick(loginName, newPassword);
                 return Ok();
             });
         }
 
         /// <summary>
-        /// The passwords that U_UpdatePasswordQuick replaced, by login name, until rolled back.
-        /// </summary>
-        private static readonly Dictionary<string, string> QuickPasswords = new Dictionary<string, string>();
+        /// How many replaced passwords U_UpdatePasswordQuick keeps per login name for rollback.
+        /// </summary>
+        private const int QuickPasswordDepth = 5;
+
+        /// <summary>
+        /// The passwords that U_UpdatePasswordQuick replaced, by login name, oldest first, until
+        /// rolled back.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> QuickPasswords = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Deletes a user: what it was (its department, roles, stations, maps) is kept in the
